Calls to the CP_VEH_BAD_GPS procedures do not reliably release the reader that comes back from each call. When a procedure returns an error message, its cursor is never read. BTNSAVE declares no cursor, so its reader is never read either. In both cases the reader, its command and its cursors stay open until something else cleans them up. The same call-and-check sequence is also copied into all seven methods. Every procedure call should release its resources before the method returns, and the return values callers get today must not change.

Every public method in this repository follows the same sequence. It builds an OracleDynamicParameters, calls DbConnection.QueryMultiple for a CP_VEH_BAD_GPS procedure, reads ERRMSG with Get<string>("@ERRMSG"), and then reads the cursor or cursors only when that message is null. The result of QueryMultiple is held in a local called results, and nothing ever disposes it. The grid reader wraps a live data reader and the command behind it, and for these procedures that includes Oracle ref cursors.

On the success path, Dapper probably releases the underlying reader on its own once the last result set has been consumed, because each buffered Read moves on to the next result. That covers GET_BRN, GET_VEHTYP, SHOWBTN, GET_STATE and GET_DIST after their single Read, and GRIDVIEW after its second Read. The gap is the other paths. When ERRMSG is non-null, the code deliberately skips the Read, so the grid reader is left exactly as QueryMultiple returned it. BTNSAVE is worse: its own comment says the grid reader is never read, so every save leaves one behind, successful or not. Those readers and their commands then hang around until garbage collection, holding server-side cursors the whole time. If Dapper had to open the connection itself for the call, it probably also keeps the connection open until the reader is closed.

The fix is conceptually small: the grid reader has to be disposed in every path. It has to happen after ERRMSG is read and after any cursor rows are buffered. Doing that by wrapping each of the seven call sites in its own using block would work. But it would multiply the duplication that already exists: seven copies of QueryMultiple, seven copies of the "@ERRMSG" lookup with its prefix caveat, and seven copies of the rule that the cursor is only read when the message is null. The repetition is the reason the leak is easy to miss, so I would rather put the call in one place.

I plan one private method, ExecuteProcedure, that takes the procedure name, the prepared parameters and an Action<SqlMapper.GridReader>. Inside a using block it calls QueryMultiple, reads ERRMSG, invokes the callback only when ERRMSG is null and a callback was supplied, and returns ERRMSG. Because the callback runs inside the using block, each method can still call Read with its own row type, and ToList still buffers the rows before the reader goes away. SqlMapper.GridReader is Dapper's type and the file already imports Dapper. Action comes from System, which is also imported. DbConnection is already used as an instance member in every method, so the helper stays an instance method.

I considered a more generic helper that returns a typed list. It does not fit the file well. The wrapper types are all different (entryBrnDtls, entryVehTypes, entryShows, entryStates, entryDistricts, and the pair of grid lists), GRIDVIEW reads two cursors of different types, and BTNSAVE reads none. A callback fits all three shapes with no reflection and no new wrapper abstractions. Each method keeps its own parameter region, its own error-model construction and its own assignment to the wrapper, so the public shape of every result stays exactly as it is.

Within each read method, the captured local details (and details2 in GRIDVIEW) is assigned inside the lambda. It is assigned to the wrapper only in the else branch, as before. Since details starts as null and the callback runs only when ERRMSG is null, the wrapper's list is still null whenever Error is set. The existing comment says callers must check Error first, and that remains accurate. I keep the comment and move the part about the cursor never being read next to the new call.

The ToList comment in GET_BRN says the list does not depend on the grid reader staying open. After the change that matters even more, because the reader is now definitely closed when the method returns. I reword it so it says the rows are buffered inside the callback before disposal. The comment about the "@ERRMSG" prefix being resolved by Dapper.Oracle to the same entry as ":ERRMSG" moves into the helper, because that is now the only place the lookup happens. I keep the "@ERRMSG" spelling itself, because changing how the output is looked up is not part of this task.

GRIDVIEW needs extra care. Its comment says the order of the two Reads must match the declaration order of DTL_CUR1 and DTL_CUR2, because each Read advances the grid reader. Both Reads move into one block-bodied lambda in the same order, and that comment goes with them. The helper's own comment also says that a callback must read cursors in declaration order, since that rule now applies to anyone passing a callback.

For BTNSAVE I pass null as the callback. The helper then only reads ERRMSG and disposes. The BTNSAVE comment said the grid reader is never read. I reword it to say nothing is read before the reader is disposed, so it matches the new behaviour. The returned ErrorModelcs keeps the same rule: Status_Message is null on success and holds the procedure's message otherwise.

Here is GET_BRN with divCode 10 and regionCode "R1". Suppose the procedure fills ERRMSG with any non-null text. Today the method returns a VehicleBadGPSEntryBrnDtlList whose Error.Status_Message holds that text and whose entryBrnDtls is null, and the unread grid reader stays open. With the change the method returns the same wrapper with the same Error and the same null list, and the reader has already been disposed. If ERRMSG is null, both versions return entryBrnDtls holding every row of BRN_CUR and leave Error unset.

Now a save with three rows in reqSaveLists. The ten arrays each have length 3 and are sent as associative arrays, as now. If BTNSAVE leaves ERRMSG null, today the method returns an ErrorModelcs with a null Status_Message and abandons the grid reader. After the change it returns the same ErrorModelcs, and the reader is closed before the return. An empty reqSaveLists still calls BTNSAVE with null arrays, exactly as the existing comment describes. That behaviour is out of scope here.

The try/catch-rethrow blocks stay in every method to keep the file's style. Any exception from QueryMultiple or Read still reaches the caller unchanged. The using block also disposes the reader when an exception escapes from a Read inside the callback, which the current code never does. The parameter regions, their order, the 500-character ERRMSG buffers and the procedure names all stay as they are, so nothing changes on the database side. The class summary gains a sentence saying that every call goes through the shared helper and releases its reader before returning.

Tests should check several things. For each read method, a non-null ERRMSG gives a wrapper whose Error.Status_Message equals the message and whose list is null, and the callback is never invoked. A null ERRMSG gives the rows and no Error. GRIDVIEW still maps DTL_CUR1 to entryGridViewData1s and DTL_CUR2 to entryGridViewData2s. BTNSAVE still returns a null Status_Message on success. With a connection wrapper that counts open readers or commands, a test can also check that none remain after an error-path call or a save, which is the case that leaks today.

Callers see no change in signatures, return types or values. The only observable difference is that resources are released promptly, which is the point of the change.

@@ -14,10 +14,38 @@
 {
     /// <summary>
     /// Repository for the CP_VEH_BAD_GPS package procedures. Each read method returns a list
-    /// wrapper that carries either the cursor rows or an Error, never both.
+    /// wrapper that carries either the cursor rows or an Error, never both. Every procedure call
+    /// goes through ExecuteProcedure, which releases the grid reader before the method returns.
     /// </summary>
     public class VehicleBadGPSEntryRepository : BaseRepository<VehicleBadGPSEntryVM>, IVehicleBadGPSEntryRepository
     {
+        #region Procedure Execution
+
+        /// <summary>
+        /// Runs one CP_VEH_BAD_GPS procedure and returns its ERRMSG output, which is null on success.
+        /// readCursors is called only when ERRMSG is null, and the grid reader is disposed before
+        /// this returns, whether or not the cursors were read, so readCursors must buffer its rows.
+        /// </summary>
+        private string ExecuteProcedure(string procedureName, OracleDynamicParameters oracleDynamicParameters, Action<SqlMapper.GridReader> readCursors)
+        {
+            using (var results = DbConnection.QueryMultiple(procedureName, param: oracleDynamicParameters, commandType: CommandType.StoredProcedure))
+            {
+                // The prefix differs from the one used when the parameter was added; this lookup
+                // depends on Dapper.Oracle resolving both to the same ERRMSG entry.
+                var Error = oracleDynamicParameters.Get<string>("@ERRMSG");
+                // Any non-null message counts as failure, and the cursors are then never read.
+                if (Error == null && readCursors != null)
+                {
+                    // Each Read moves the grid reader on to the next result set, so readCursors
+                    // must read the cursors in the order they were declared.
+                    readCursors(results);
+                }
+                return Error;
+            }
+        }
+
+        #endregion
+
         #region Vehicle Bad GPS Branch Details
 
         /// <summary>
@@ -42,10 +70,10 @@
                 oracleDynamicParameters.Add(":ERRMSG", null, OracleMappingType.Varchar2, ParameterDirection.Output, 500);
                 #endregion
                 string procedureName = "CP_VEH_BAD_GPS.GET_BRN";
-                var results = DbConnection.QueryMultiple(procedureName, param: oracleDynamicParameters, commandType: CommandType.StoredProcedure);
-                // The prefix differs from the one used when the parameter was added; this lookup
-                // depends on Dapper.Oracle resolving both to the same ERRMSG entry.
-                var Error = oracleDynamicParameters.Get<string>("@ERRMSG");
+                // ToList buffers every row inside the callback, before the grid reader is disposed,
+                // so the list does not depend on the reader staying open.
+                var Error = ExecuteProcedure(procedureName, oracleDynamicParameters,
+                    results => details = results.Read<VehicleBadGPSEntryBrnDtl>().ToList());
                 // Any non-null message counts as failure. The cursor is then never read, and
                 // entryBrnDtls stays null, so callers must check Error first.
                 if (Error != null)
@@ -55,9 +83,6 @@
                 }
                 else
                 {
-                    // ToList buffers every row now, so the list does not depend on the grid reader
-                    // staying open.
-                    details = results.Read<VehicleBadGPSEntryBrnDtl>().ToList();
                     vehicleGpsEntrys.entryBrnDtls = details;
                 }
                 return vehicleGpsEntrys;
@@ -95,16 +120,15 @@
                 #endregion
 
                 string procedureName = "CP_VEH_BAD_GPS.GET_VEHTYP";
-                var results = DbConnection.QueryMultiple(procedureName, param: oracleDynamicParameters, commandType: CommandType.StoredProcedure);
-                var Error = oracleDynamicParameters.Get<string>("@ERRMSG");
-                if (Error != null)
-                {
-                    errorModels.Status_Message = Error;
-                    vehicleGpsEntrys.Error = errorModels;
-                }
-                else
-                {
-                    details = results.Read<VehicleBadGPSEntryVehType>().ToList();
+                var Error = ExecuteProcedure(procedureName, oracleDynamicParameters,
+                    results => details = results.Read<VehicleBadGPSEntryVehType>().ToList());
+                if (Error != null)
+                {
+                    errorModels.Status_Message = Error;
+                    vehicleGpsEntrys.Error = errorModels;
+                }
+                else
+                {
                     vehicleGpsEntrys.entryVehTypes = details;
                 }
                 return vehicleGpsEntrys;
@@ -143,16 +167,15 @@
                 #endregion
 
                 string procedureName = "CP_VEH_BAD_GPS.SHOWBTN";
-                var results = DbConnection.QueryMultiple(procedureName, param: oracleDynamicParameters, commandType: CommandType.StoredProcedure);
-                var Error = oracleDynamicParameters.Get<string>("@ERRMSG");
-                if (Error != null)
-                {
-                    errorModels.Status_Message = Error;
-                    vehicleGpsEntrys.Error = errorModels;
-                }
-                else
-                {
-                    details = results.Read<VehicleBadGPSEntryShow>().ToList();
+                var Error = ExecuteProcedure(procedureName, oracleDynamicParameters,
+                    results => details = results.Read<VehicleBadGPSEntryShow>().ToList());
+                if (Error != null)
+                {
+                    errorModels.Status_Message = Error;
+                    vehicleGpsEntrys.Error = errorModels;
+                }
+                else
+                {
                     vehicleGpsEntrys.entryShows = details;
                 }
                 return vehicleGpsEntrys;
@@ -183,16 +206,15 @@
                 #endregion
 
                 string procedureName = "CP_VEH_BAD_GPS.GET_STATE";
-                var results = DbConnection.QueryMultiple(procedureName, param: oracleDynamicParameters, commandType: CommandType.StoredProcedure);
-                var Error = oracleDynamicParameters.Get<string>("@ERRMSG");
-                if (Error != null)
-                {
-                    errorModels.Status_Message = Error;
-                    vehicleGpsEntrys.Error = errorModels;
-                }
-                else
-                {
-                    details = results.Read<VehicleBadGPSEntryState>().ToList();
+                var Error = ExecuteProcedure(procedureName, oracleDynamicParameters,
+                    results => details = results.Read<VehicleBadGPSEntryState>().ToList());
+                if (Error != null)
+                {
+                    errorModels.Status_Message = Error;
+                    vehicleGpsEntrys.Error = errorModels;
+                }
+                else
+                {
                     vehicleGpsEntrys.entryStates = details;
                 }
                 return vehicleGpsEntrys;
@@ -224,16 +246,15 @@
                 #endregion
 
                 string procedureName = "CP_VEH_BAD_GPS.GET_DIST";
-                var results = DbConnection.QueryMultiple(procedureName, param: oracleDynamicParameters, commandType: CommandType.StoredProcedure);
-                var Error = oracleDynamicParameters.Get<string>("@ERRMSG");
-                if (Error != null)
-                {
-                    errorModels.Status_Message = Error;
-                    vehicleGpsEntrys.Error = errorModels;
-                }
-                else
-                {
-                    details = results.Read<VehicleBadGPSEntryDistrict>().ToList();
+                var Error = ExecuteProcedure(procedureName, oracleDynamicParameters,
+                    results => details = results.Read<VehicleBadGPSEntryDistrict>().ToList());
+                if (Error != null)
+                {
+                    errorModels.Status_Message = Error;
+                    vehicleGpsEntrys.Error = errorModels;
+                }
+                else
+                {
                     vehicleGpsEntrys.entryDistricts = details;
                 }
                 return vehicleGpsEntrys;
@@ -298,10 +319,9 @@
                 #endregion
 
                 string procedureName = "CP_VEH_BAD_GPS.BTNSAVE";
-                // BTNSAVE declares no cursor, so the grid reader is never read. Only ERRMSG
-                // matters here.
-                var results = DbConnection.QueryMultiple(procedureName, param: oracleDynamicParameters, commandType: CommandType.StoredProcedure);
-                var Error = oracleDynamicParameters.Get<string>("@ERRMSG");
+                // BTNSAVE declares no cursor, so nothing is read from the grid reader before it is
+                // disposed. Only ERRMSG matters here.
+                var Error = ExecuteProcedure(procedureName, oracleDynamicParameters, null);
                 // Unlike the read methods, there is no list to leave empty here. A failure shows
                 // only in Status_Message.
                 if (Error != null)
@@ -344,19 +364,20 @@
                 #endregion
 
                 string procedureName = "CP_VEH_BAD_GPS.GRIDVIEW";
-                var results = DbConnection.QueryMultiple(procedureName, param: oracleDynamicParameters, commandType: CommandType.StoredProcedure);
-                var Error = oracleDynamicParameters.Get<string>("@ERRMSG");
-                if (Error != null)
-                {
-                    errorModels.Status_Message = Error;
-                    vehicleGpsEntrys.Error = errorModels;
-                }
-                else
+                var Error = ExecuteProcedure(procedureName, oracleDynamicParameters, results =>
                 {
                     // The order of these reads must match the cursor order above, because each
                     // Read moves the grid reader on to the next result set.
                     details = results.Read<VehicleBadGPSEntryGridViewData1>().ToList();
                     details2 = results.Read<VehicleBadGPSEntryGridViewData2>().ToList();
+                });
+                if (Error != null)
+                {
+                    errorModels.Status_Message = Error;
+                    vehicleGpsEntrys.Error = errorModels;
+                }
+                else
+                {
                     vehicleGpsEntrys.entryGridViewData1s = details;
                     vehicleGpsEntrys.entryGridViewData2s = details2;
                 }
